The write checks in the participant tests repeat the same long chains. Almost every serialized object is written and then its root name is asserted on a separate line. Reading a list out of the XML spells out the parent, the item and the field each time. The fee and participant setup assertions also repeat the same navigation on every line. This makes the tests hard to scan and easy to get subtly wrong when a namespace moves.

The checks should read compactly and stay at least as strict as today. The redirect token's root name and the written parameter names, which are currently unchecked, should also be pinned.

Each write check in these tests follows the same two-step pattern. It calls `Write` on an options member, then immediately asserts `N(<namespace>, "<Type>")` against the returned element's `Name`. This happens for `ParticipantDemographics`, `ParticipantConfigurations`, the encrypt `MiniTokenParameters` write, `DecryptMiniTokenParameters` and `ParticipantInfoParticipantIdentification`. The redirect write is the exception: it only reads the `type` child and never looks at the root name, even though the test's opening comment says both encrypt requests share one root element name. That claim is never verified for the redirect request.

The second pattern is list navigation. Two checks go `Element(list).Elements(item).Select(e => e.Element(field).Value)`: the address cities and the contact number phone types. Two more go `Element(list).Elements(item).Count()`: the misc configurations and the token parms. Each chain names two or three qualified names inline, so the namespace of the list, the item and the field are hard to tell apart at a glance. That separation is exactly what these tests exist to pin down.

The third pattern is plain repeated navigation on the read side. `itemConfiguration.fees.Single()` appears three times and `verbose.participantSetup` four times. Each repetition is a fresh lookup that a reader has to re-verify.

I want two small helpers next to `Parms`. The first writes a value, asserts its root name and returns the element. The second returns the item elements of a named list under a parent. A third, built on the second, projects one field's text from each item. The write helper is generic with a `class` constraint. It calls `Write` exactly the way the tests already do, so it works whether `Write` is generic or takes an object. It takes the expected root as an `XName`, which is what `N` is compared against today. The list helpers take `XElement` and `XName` and return lazy sequences. That way, `Assert.Equal(new[] { ... }, ...)` compares the same `IEnumerable<string>` shape as before, and `.Count()` still works on the item sequence. Both helpers need `System.Xml.Linq`, and the return types need `System.Collections.Generic`, so both usings go in at the top.

I considered folding the namespace into the helpers, for example passing one namespace and deriving all three names from it. I rejected that. The whole point of several of these checks is that list, item and field live in different namespaces: addresses is in Services while Address and city are in Schemas. A single-namespace helper would hide that or need overloads. Passing the three names explicitly keeps every namespace visible at the call site, just without the chain noise.

I also considered a shared fixture for the options objects, such as the repeated `new ParticipantIdentity { accountIdentifier = "ACC-1" }`. The duplication there is two short lines. It is data rather than logic, and sharing it would couple the tests for little gain. The assertion chains are where the weight is.

Behaviour of the existing checks must not loosen. Take the demographics addresses as an example. Today the chain over `addresses`/`Address`/`city` yields "Springfield" then "Shelbyville" and is compared to that array. With the helper, the same three names produce the same lazy sequence of the same two strings, compared the same way. For the misc configurations, the count over `participantMiscConfigurations`/`NameValueParameter` is 2 before and after. The count stays a count there, because I do not want to assume which namespace the children of a Common `NameValueParameter` use.

For the token parms I can do better than a count. The read half of the same test shows Participant `NameValueParameter` children as `parameterName` in ParticipantDefault, the same namespace as the item. So instead of asserting 2 items, I assert the parameter names "locale" then "channel", which is what `Parms` builds, in order. A sequence of exactly those two names implies the count of 2, so nothing is dropped. It also catches a reordering or a name landing in the wrong namespace. Comparing through the helper keeps that line as short as the old count.

The redirect write goes through the same helper with `N(Services, "MiniTokenParameters")`. Today that input only yields the check `"REDIRECT"`. With the change, it also asserts the root name, which makes the opening comment's claim true by test rather than by assertion. That comment also says only the redirect type is checked, so I update it to say the root name and type are checked.

On the read side I introduce a local for the single fee and one for the participant setup. I call the latter `participant` rather than `participantSetup` so it is not confused with the object-initializer member of the same name a few lines above. `Single()` on the fees collection returns the same element each time. Calling it once and reusing it changes nothing, except that a collection of the wrong size now fails at the local rather than at the first assertion, with the same exception. The assertions keep their exact expected values: "HANDLING", 4f, "4", true, "PX-1", "POINTS" and `true` for the home location. The comment about `feeTotalDollarAmount` and `componentValue` still describes those two lines accurately.

In the first test, the comment about Common `NameValueParameter` items sat between the configurations write and its name assertion. With the write and the name check now on one line, that comment moves above the line so it still introduces the configuration checks. The eligibility test's single write of `ParticipantInfoParticipantIdentification` becomes one helper call. Its `subClient` check stays as it is.

What the tests should pin afterwards is everything they pinned before, plus two new facts. The redirect parameters serialize under the same `MiniTokenParameters` root as the encrypt parameters. The written parms carry their names in ParticipantDefault, in the order `Parms` returns them. None of the fixtures, XML literals, expected values or test names change, so the tests still exercise exactly the same serialized shapes.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Xml.Linq;
 using Obvifen.RENVATEC.Entities.Participant;
 using Obvifen.RENVATEC.Entities.PointsBank;
 using Xunit;
@@ -22,6 +24,33 @@
                 new NameValueParameter { parameterName = "locale", parameterValue = "en-US" },
                 new NameValueParameter { parameterName = "channel", parameterValue = "web" }
             };
+        }
+
+        /// <summary>
+        /// Writes a value, checks that its root element has the expected name and returns the
+        /// element for further checks.
+        /// </summary>
+        private static XElement WriteRoot<T>(T value, XName expectedName) where T : class
+        {
+            var element = Write(value);
+            Assert.Equal(expectedName, element.Name);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the item elements of the named list under parent, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> ListItems(XElement parent, XName list, XName item)
+        {
+            return parent.Element(list).Elements(item);
+        }
+
+        /// <summary>
+        /// Returns the text of one field of each item in the named list under parent.
+        /// </summary>
+        private static IEnumerable<string> ListValues(XElement parent, XName list, XName item, XName field)
+        {
+            return ListItems(parent, list, item).Select(e => e.Element(field).Value);
         }
 
         [Fact]
@@ -57,20 +86,18 @@
 
             // Address items are in Schemas, while the members of ParticipantDemographics,
             // including addresses and contactNumbers, are in Services.
-            var demographics = Write(options.participantDemographics);
-            Assert.Equal(N(Services, "ParticipantDemographics"), demographics.Name);
+            var demographics = WriteRoot(options.participantDemographics, N(Services, "ParticipantDemographics"));
             Assert.Equal(new[] { "Springfield", "Shelbyville" },
-                demographics.Element(N(Services, "addresses")).Elements(N(Schemas, "Address")).Select(a => a.Element(N(Schemas, "city")).Value));
+                ListValues(demographics, N(Services, "addresses"), N(Schemas, "Address"), N(Schemas, "city")));
             // PhoneType is an enum written by member name, so renaming a member changes the XML
             // text. The demographics read further down parse the same name back.
             Assert.Equal(new[] { "MobilePhone", "OfficePhone" },
-                demographics.Element(N(Services, "contactNumbers")).Elements(N(Services, "ContactNumber")).Select(c => c.Element(N(Services, "phoneType")).Value));
-            var configurations = Write(options.participantConfigurations);
+                ListValues(demographics, N(Services, "contactNumbers"), N(Services, "ContactNumber"), N(Services, "phoneType")));
             // Common.NameValueParameter items serialize in Rewards, unlike the Participant type of
             // the same name that Parms builds.
-            Assert.Equal(N(RewardsApi, "ParticipantConfigurations"), configurations.Name);
+            var configurations = WriteRoot(options.participantConfigurations, N(RewardsApi, "ParticipantConfigurations"));
             Assert.Equal("true", configurations.Element(N(RewardsApi, "allowLogin")).Value);
-            Assert.Equal(2, configurations.Element(N(RewardsApi, "participantMiscConfigurations")).Elements(N(Rewards, "NameValueParameter")).Count());
+            Assert.Equal(2, ListItems(configurations, N(RewardsApi, "participantMiscConfigurations"), N(Rewards, "NameValueParameter")).Count());
 
             // ParticipantDefault holds PricingTier. Rewards holds the payment records, billable
             // components, fees and redirector locations. Everything else is in Services.
@@ -118,17 +145,19 @@
             Assert.Equal("P-9", setup.projectNumber);
             var itemConfiguration = setup.orderItemConfigurations.Single();
             Assert.Equal("ITEM", itemConfiguration.billableComponents.Single().componentType);
-            Assert.Equal("HANDLING", itemConfiguration.fees.Single().feeType);
+            var fee = itemConfiguration.fees.Single();
+            Assert.Equal("HANDLING", fee.feeType);
             // feeTotalDollarAmount parses as a float, while componentValue stays the string "4".
-            Assert.Equal(4f, itemConfiguration.fees.Single().feeTotalDollarAmount);
-            Assert.Equal("4", itemConfiguration.fees.Single().feeBillableComponents.Single().componentValue);
+            Assert.Equal(4f, fee.feeTotalDollarAmount);
+            Assert.Equal("4", fee.feeBillableComponents.Single().componentValue);
             // Tiers come back in document order, LOW (0.02) then HIGH (0.01).
             Assert.Equal(new[] { "LOW", "HIGH" }, itemConfiguration.pricingTiers.Select(t => t.tierType));
             Assert.Equal(0.02f, itemConfiguration.pricingTiers[0].dollarsPerPointConversionRate);
-            Assert.True(verbose.participantSetup.allowRedemption);
-            Assert.Equal("PX-1", verbose.participantSetup.participantIdentification.participantID);
-            Assert.Equal("POINTS", verbose.participantSetup.paymentType);
-            Assert.Equal(true, verbose.participantSetup.redirectorLocations.Single().homeLocation);
+            var participant = verbose.participantSetup;
+            Assert.True(participant.allowRedemption);
+            Assert.Equal("PX-1", participant.participantIdentification.participantID);
+            Assert.Equal("POINTS", participant.paymentType);
+            Assert.Equal(true, participant.redirectorLocations.Single().homeLocation);
 
             // contactInformation sits under participantInformation. Every element is in Services
             // with no prefix.
@@ -154,7 +183,8 @@
         public void ParticipantTokens()
         {
             // Both encrypt requests use the MiniTokenParameters type, so they share one root
-            // element name. The redirect request has no parms and only its type is checked.
+            // element name. The redirect request has no parms, so only its root name and type are
+            // checked.
             var encrypt = new EncryptToMiniTokenSearchOptions { miniTokenParameters = new MiniTokenParameters { defenseKeyId = "K1", type = "PAX", parms = Parms() } };
             var redirect = new EncryptToRedirectTokenSearchOptions { redirectTokenParameters = new MiniTokenParameters { defenseKeyId = "K2", type = "REDIRECT" } };
             var decrypt = new DecryptFromMiniTokenSearchOptions { miniTokenParameters = new DecryptMiniTokenParameters { defenseKeyId = "K1", miniToken = "mt-123", parms = Parms() } };
@@ -162,15 +192,14 @@
             // DecryptMiniTokenParameters root name and miniToken.
             var toPax = new DecryptMiniTokenToPaxTokenSearchOptions { miniTokenParameters = decrypt.miniTokenParameters };
 
-            var written = Write(encrypt.miniTokenParameters);
-            Assert.Equal(N(Services, "MiniTokenParameters"), written.Name);
+            var written = WriteRoot(encrypt.miniTokenParameters, N(Services, "MiniTokenParameters"));
             Assert.Equal("PAX", written.Element(N(Services, "type")).Value);
-            // Participant NameValueParameter items go to ParticipantDefault, not to Services like
-            // their parent.
-            Assert.Equal(2, written.Element(N(Services, "parms")).Elements(N(ParticipantDefault, "NameValueParameter")).Count());
-            Assert.Equal("REDIRECT", Write(redirect.redirectTokenParameters).Element(N(Services, "type")).Value);
-            var decryptXml = Write(toPax.miniTokenParameters);
-            Assert.Equal(N(Services, "DecryptMiniTokenParameters"), decryptXml.Name);
+            // Participant NameValueParameter items and their fields go to ParticipantDefault, not
+            // to Services like their parent, and keep the order Parms builds them in.
+            Assert.Equal(new[] { "locale", "channel" },
+                ListValues(written, N(Services, "parms"), N(ParticipantDefault, "NameValueParameter"), N(ParticipantDefault, "parameterName")));
+            Assert.Equal("REDIRECT", WriteRoot(redirect.redirectTokenParameters, N(Services, "MiniTokenParameters")).Element(N(Services, "type")).Value);
+            var decryptXml = WriteRoot(toPax.miniTokenParameters, N(Services, "DecryptMiniTokenParameters"));
             Assert.Equal("mt-123", decryptXml.Element(N(Services, "miniToken")).Value);
 
             // Parameters keep document order, participantId then product.
@@ -202,8 +231,7 @@
                 participantInfoParticipantIdentification = new ParticipantInfoParticipantIdentification { participantID = "PX-1", product = "REWARDS", subClient = "EAST" },
                 participantParameters = Parms()
             };
-            var written = Write(options.participantInfoParticipantIdentification);
-            Assert.Equal(N(Services, "ParticipantInfoParticipantIdentification"), written.Name);
+            var written = WriteRoot(options.participantInfoParticipantIdentification, N(Services, "ParticipantInfoParticipantIdentification"));
             Assert.Equal("EAST", written.Element(N(Services, "subClient")).Value);
 
             // isEligible is set directly. Only the eligibility parameters come from XML.
